The mesh proxy always reports triangle vertices in the coordinates stored in the Revit mesh. When that mesh belongs to an object placed elsewhere, for example geometry held in a family's own coordinates, every consumer must move the points itself, after they have already been turned into platform types. Let whoever creates the proxy optionally say where the mesh sits, so every triangle view comes out in place. Mirrored placements must keep triangles facing the correct way. The wrapped Revit mesh itself stays as it is, and proxies created without a placement must behave exactly as today.

The proxy takes a `RevitMesh` and nothing else. `GetTriangle` fetches one Revit triangle, reads vertices 0, 1 and 2, and passes each straight to `ToPosition3D`. There is no point at which a position or rotation can enter, so the result is always in the mesh's own coordinates. That is right for a mesh already expressed in model space and wrong for one whose geometry is stored relative to something that has been placed.

A consumer can fix this up afterwards, but awkwardly. By then the points are `Position3D` values, while the placement comes from Revit as a Revit transform. `ToPosition3D` probably also changes units, in which case the transform's origin would have to be converted to match. The clean moment to apply a Revit transform is while the vertex is still a Revit point, and only this class holds that moment.

I take the placement in the constructor, as an optional second argument that defaults to null. Giving it to the reading methods instead would mean a variant of each, and anyone holding the proxy through `IMesh` would not reach them without a wider interface. A placement is also a fact about where this mesh sits, not about one particular read. Face and the geometry object factory both construct the proxy with a single argument, and that call still compiles and means what it means now.

Another route is to ask Revit for a transformed mesh and wrap that. It makes the `RevitMesh` property return a different object from the one the caller had, and builds a whole mesh even when only a few triangles are read. I would also have to check what it does to vertex order under mirroring. Applying the transform per vertex avoids all three concerns, and both sequence views are built on `GetTriangle`, so one place is enough to serve them.

Mirroring is the case that is easy to miss. Take a triangle with Revit points (0,0,0), (1,0,0), (0,1,0), whose vertex order gives a normal along +Z. Reflect it in X and the points become (0,0,0), (-1,0,0), (0,1,0). Read in that order the normal is along -Z, although a reflection in X should leave a +Z facing alone. If I exchange the last two vertices, the order is (0,0,0), (0,1,0), (-1,0,0) and the normal is +Z again. `HasReflection` on the Revit transform tells me when this is needed, so the caller does not have to pass a separate flag.

For a plain shift the order is untouched. With the same triangle and a placement that moves by 10 along X, the present code can only give (0,0,0), (1,0,0), (0,1,0), while the placed proxy gives (10,0,0), (11,0,0), (10,1,0). These are Revit points before `ToPosition3D` converts them. Without a placement the new code reads vertices 0, 1 and 2 in that order and converts them directly, with no identity transform in between, so not even rounding can differ.

Some things deliberately do not move. `RevitMesh` keeps returning the mesh it was given, in its own coordinates, and `TrianglesCount` still comes from it. Since that property sits beside placed triangles, a comment on `Placement` should say that only the triangles are affected. The order of the triangles themselves does not change either; only the vertex order inside each one does, and only under mirroring. The comment at the top of the file describes how the views relate, so it needs to mention the placement too.

The proxy keeps the transform it is handed and consults it on every read, which fits the way vertices are already fetched on demand. A caller that alters the transform afterwards would therefore see later reads shift. I accept that, and do not copy the transform. I also need an alias for the Revit transform type, in the same manner as `RevitMesh`, because a plain `Transform` may well clash with a geometry type of the platform.

Tests should pin down four things: no placement gives the same vertices in the same order as before; a shift moves all three vertices and keeps their order; a mirroring placement exchanges the second and third vertices so that the normal comes out as worked through above; and the three triangle views agree with each other under a mirrored placement. They need real Revit meshes, so they probably have to run inside Revit.

@@ -2,6 +2,7 @@
  * Wraps a Revit mesh and exposes its triangles three ways: as vertex arrays, as platform
  * triangles, and as a one-entry dictionary keyed by material. GetTriangles and the dictionary both
  * walk indices 0 to TrianglesCount - 1 through GetTriangle, so all three keep the same order.
+ * An optional placement is applied in GetTriangle as well, so all three views are placed alike.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using Galmeria.Geometry.Objects;
 using Argument = Guard.ThrowIf.Argument;
 using RevitMesh = Autodesk.Revit.DB.Mesh;
+using RevitTransform = Autodesk.Revit.DB.Transform;
 
 namespace Galmeria.RPlatform.Realization.Geometry
 {
@@ -23,14 +25,26 @@
         /// <summary>
         ///     Конструктор прокси
         /// </summary>
-        public Mesh(RevitMesh revitMesh)
+        /// <param name="revitMesh">Сетка Revit</param>
+        /// <param name="placement">
+        ///     Размещение сетки в координатах Revit. Если null, вершины возвращаются без преобразования
+        /// </param>
+        public Mesh(RevitMesh revitMesh, RevitTransform placement = null)
             : base(revitMesh)
         {
             Argument.IsNull(revitMesh, nameof(revitMesh));
             RevitMesh = revitMesh;
+            Placement = placement;
         }
 
         public RevitMesh RevitMesh { get; }
+
+        /// <summary>
+        ///     Размещение сетки или null, если оно не задано
+        /// </summary>
+        // Only the triangles are placed. RevitMesh stays in its own coordinates. The transform is
+        // consulted on every read, so it should not be altered while the proxy is in use.
+        public RevitTransform Placement { get; }
 
         public int TrianglesCount => RevitMesh.NumTriangles;
 
@@ -41,11 +55,30 @@
             // TrianglesCount - 1.
             MeshTriangle triangle = RevitMesh.get_Triangle(index);
 
+            // Mirroring reverses the winding, so the last two vertices change places and the
+            // triangle keeps facing the correct way.
+            bool isMirrored = Placement != null && Placement.HasReflection;
+
             return new[]
             {
-                triangle.get_Vertex(0).ToPosition3D(), triangle.get_Vertex(1).ToPosition3D(),
-                triangle.get_Vertex(2).ToPosition3D()
+                GetPlacedVertex(triangle, 0),
+                GetPlacedVertex(triangle, isMirrored ? 2 : 1),
+                GetPlacedVertex(triangle, isMirrored ? 1 : 2)
             };
+        }
+
+        private Position3D GetPlacedVertex(MeshTriangle triangle, int vertexIndex)
+        {
+            var vertex = triangle.get_Vertex(vertexIndex);
+
+            // The placement is a Revit transform, so it is applied before the conversion to the
+            // platform type.
+            if (Placement != null)
+            {
+                vertex = Placement.OfPoint(vertex);
+            }
+
+            return vertex.ToPosition3D();
         }
 
         public IEnumerable<Galmeria.Geometry.Objects.Mesh.MeshTriangle> GetTriangles()
